The prize line screen can be opened on a particular line, but once it is open nothing lets a button move it one line forward or back. Callers should be able to do that, stopping at either end, with the bonus info following the line shown.

Today the only visible way to put the screen on a chosen line is show(PrizeLine). It calls show(), then set_machine, then snap_to_data, and finally reads TransformBonusInfo from m_closest_widget. That suits opening the screen on a known line. A previous or next button has no such line in hand: it only knows a direction, and the position lives in m_data and m_closest_widget, which the screen should interpret itself.

I add a public step_prize_line taking a signed step. It finds the closest widget's data in m_data, adds the step, and snaps if the result is a valid index. Sending the neighbouring line back through show(PrizeLine) would be shorter, but that runs show() again on a screen that is already open, which probably repeats its opening work. What stepping really shares with it is the snap followed by the TransformBonusInfo read, so I move that pair into a private snap_to_line used by both. For show(PrizeLine) the order of calls stays the same.

Take three prize lines with the first one closest. At present a button can only name a line through show(PrizeLine); with the new method, a step of 1 finds index 0, targets index 1 and snaps there. With the third line closest, a step of 1 gives 3, which is not below the length of 3, so nothing moves; a step of -1 from the first line gives -1 and is ignored too. I prefer stopping to wrapping, because a jump from last to first would be a surprise in a scroll list. With no closest widget, or one whose data is not in m_data, the call does nothing.

The summary on TransformBonusInfo lists when it is updated, so it has to mention stepping as well. A test should pin down a middle step, both ends, and TransformBonusInfo matching the new line after a step. It still has to be checked that snap_to_data refreshes m_closest_widget on a screen that is already open; show(PrizeLine) relies on the same refresh.

@@ -24,7 +24,7 @@
     // Properties /////////////////////////////////////////////////////////////
     public MachineType MachineType { get { return m_machine_type; } }
     /// <summary>
-    /// Updated when centering finishes and in show(PrizeLine).
+    /// Updated when centering finishes, in show(PrizeLine) and in step_prize_line.
     /// </summary>
     public Transform TransformBonusInfo { get; private set; }
 
@@ -155,6 +155,29 @@
 	{
         show();
         set_machine(prize_line.MachineType);
+        snap_to_line(prize_line);
+    }
+
+    /// <summary>
+    /// Moves by step lines from the closest one: 1 is the next line, -1 the previous.
+    /// A step past either end does nothing.
+    /// </summary>
+    public void step_prize_line(int step)
+    {
+        if (m_closest_widget == null)
+            return;
+
+        int index = 0;
+        while (index < m_data.Length && m_data[index] != m_closest_widget.Data)
+            ++index;
+
+        int target = index + step;
+        if (index < m_data.Length && target >= 0 && target < m_data.Length)
+            snap_to_line(m_data[target] as PrizeLine);
+    }
+
+    private void snap_to_line(PrizeLine prize_line)
+    {
         snap_to_data(prize_line);
 
         TransformBonusInfo = (m_closest_widget as WidgetPrizeLineLarge).TransformBonusInfo;
